When the engine exits with a nonzero code, the caller gets only the exit code as its error text. Whatever the engine printed to explain the failure goes to the trace and cannot be shown to a user. The run result should also offer the engine's most recent non-progress output, limited to a modest number of lines and including its final ones. Existing error texts must stay the same.

When the engine fails on its own, the failure branch sets `ExitCode` and turns it into the message `Exit Code: N`, and nothing else about the cause reaches the caller. The explanation, if the engine printed one, passes through the output handler. A line containing neither "result" nor "jon" ends up in the else branch, where it is written to the trace with an `engine: ` prefix and then forgotten. Whoever holds the `Result` has a number and no way back to the text.

I want the `Result` to carry those lines in a property of their own, `LastOutput`. Appending them to `ErrorMessage` looks shorter, but that text is already relied on: a test compares it exactly with the exit code message, and the sensitivity run throws an exception built from it. Keeping every line would let a talkative engine grow the result without limit, so I keep the last 20, oldest first. Progress lines stay out, because a long run would otherwise push the useful text away. The price is that an engine complaint which happens to contain "result" still counts as progress and will not be kept; changing how lines are recognised is a separate matter.

Timing needs care. The handler probably runs on another thread, so the queue is locked both when a line is stored and when it is read, and each read returns a copy. The process can also be reported as exited while its last lines are still on their way to the handler, and those are the very lines that matter here. In the branch that builds the exit code message I therefore call `WaitForExit()` without a timeout, which also waits for redirected output to be drained. The process has already ended at that point, so the wait should be short, although it would last longer if some child of the engine kept the output stream open. Successful runs do not go through this branch, so they gain no wait, and their `LastOutput` may lack a line that arrives late.

Take an engine that prints `reading input`, then `bad load value`, and exits with 3. Today the caller gets `ExitCode` 3 and `Exit Code: 3`, with both lines only in the trace. Afterwards those two values are the same and `LastOutput` holds the two lines in that order. If it prints 25 such lines before failing, `LastOutput` holds lines 6 to 25. A `Result` that never receives output, such as one a caller creates itself, gives an empty array and not null, so callers can loop over it directly.

A test should use a small stand-in executable that prints more than 20 plain lines with a progress line among them and exits nonzero. It should pin down the count, the order, the presence of the very last line, the absence of the progress line and the unchanged `ErrorMessage`. The comment above the handler's condition says plain lines are only traced, which stops being true, so it has to change as well.

@@ -48,6 +48,36 @@
             public long PeakVirtualMemorySize { get; set; }
             public long PeakWorkingSet { get; set; }
             public bool Cancelled { get; set; }
+
+            private const int MaxLastOutputLines = 20;
+            private readonly System.Collections.Generic.Queue<string> _lastOutput = new System.Collections.Generic.Queue<string>();
+
+            /// <summary>
+            /// The last lines the engine wrote that are not progress lines, oldest first, at most
+            /// MaxLastOutputLines of them. Each read returns a copy; it is empty without output.
+            /// </summary>
+            public string[] LastOutput
+            {
+                get
+                {
+                    lock (_lastOutput)
+                    {
+                        return _lastOutput.ToArray();
+                    }
+                }
+            }
+
+            internal void AddOutput(string line)
+            {
+                lock (_lastOutput)
+                {
+                    if (_lastOutput.Count == MaxLastOutputLines)
+                    {
+                        _lastOutput.Dequeue();
+                    }
+                    _lastOutput.Enqueue(line);
+                }
+            }
         }
 
         public static Result RunEngine(string workingDirectory, string problemFileName, EngineRun run)
@@ -158,7 +188,8 @@
                         decimal infeasible = default;
                         decimal npc = default;
                         var isInfeasible = false;
-                        // Lines containing neither "result" nor "jon" are only traced. A line
+                        // Lines containing neither "result" nor "jon" are traced and kept for
+                        // LastOutput, but send no report. A line
                         // containing both is parsed as a jon line.
                         if (args.Data != null
                             && (args.Data.Contains("result")
@@ -207,6 +238,7 @@
                             if (args.Data != null)
                             {
                                 Trace.WriteLine("engine: " + args.Data);
+                                engineResult.AddOutput(args.Data);
                             }
                         }
                     };
@@ -279,6 +311,9 @@
                 {
                     engineResult.ExitCode = process.ExitCode;
                     engineResult.ErrorMessage = $"Exit Code: {process.ExitCode}";
+                    // The process has exited, but its last lines may still be on their way to the
+                    // handler. Only the overload without a timeout waits for them.
+                    process.WaitForExit();
                 }
                 Trace.TraceError("Engine run not successful: " + engineResult.ErrorMessage);
             }
